Setting either optional formula, Shield through RebuildTree or GlobalMsgId through CreateResult, has no effect when the record lacks that formula: the new tokens are dropped silently. A record with GlobalMsgId but no Shield is also saved with GlobalMsgId where Shield belongs, so the two can be confused on reading.

A non-empty formula should be kept even when the part was absent, and GlobalMsgId should always be saved in second place, with an empty Shield ahead of it if needed; such records grow accordingly, and their sizes must match. Clearing an absent formula, or setting it to null or empty, should still do nothing.

RebuildTree and CreateResult are the setters for the two optional formulas, and both start from the same test: if the field is null, nothing happens. The comment in RebuildTree says so openly, that it only replaces the tokens of an existing part and never creates one. A caller with a real token list for a record lacking the part gets no exception and no return value to check, and the formula is simply gone.

The second problem is in the writing order. OnSizeMotion writes Shield if it is not null, then GlobalMsgId if it is not null, and puts nothing between them to say which one follows. When only GlobalMsgId exists, its bytes land exactly where Shield's would have been. Anything that reads the parts back by position would probably take the second formula for the first one.

The two belong together. If I only taught CreateResult to create a missing GlobalMsgId, I would turn a lost formula into a misplaced one whenever Shield is absent as well. So the setters and the saved order have to be mended in one go, or the first fix makes the second fault easier to reach.

For the order, one option is to create an empty Shield in memory as soon as GlobalMsgId appears. I decide against it. The field comment says null means the part is absent, and the accessor for Shield would then probably start handing out an empty list where callers now get null. I would rather leave the in-memory state honest and supply the empty part only when sizes are computed and bytes are written.

That is the role of GetSavedShield. It returns Shield when there is one, a new empty part when Shield is null but GlobalMsgId is not, and null when both are missing. A record with neither formula therefore writes no extra part, as today, and a record that has Shield writes Shield itself.

Sizes need the same care. IsFatRange and GetAssemblies each add up the two optional parts with their own copy of the null checks, and the comment in OnSizeMotion already warns that the size and the write must change together. Adding the placeholder to three separate sets of conditions invites a mismatch, so I put the sum in GetExtraSize and let both size computations use it, while OnSizeMotion asks the same GetSavedShield for what to write.

Take the sizes used in the comments: FieldValue 2, OutputPolicy 12, InsertionPoint 10, but with a GlobalMsgId of 5 and no Shield. Today IsFatRange gives 2+2+12+10+5 = 31 and the length stored in FieldValue is 10+5+12 = 27, and the 5 bytes of GlobalMsgId follow OutputPolicy directly. If an empty part takes e bytes, the new figures are 31+e and 27+e, and those e bytes stand before GlobalMsgId. With a Shield of 5 and no GlobalMsgId the results remain 31 and 27.

For the setters, take a record where both fields are null and a CreateResult call with a list whose SourceLevel is 1. At present the condition is false, the call returns and GlobalMsgId stays null. With the new lines HasTokens is true, an empty part is created, CurrentSearch1 puts the list into it, and GlobalMsgId is no longer null. Shield stays null in memory, and the next save writes an empty part for it first.

I create the part empty and then pass the list through CurrentSearch1, instead of handing the caller's list straight to the FixedField constructor. That way a newly created part and an existing one take the tokens by the same route, and whatever CurrentSearch1 does with the list probably holds for both. It also means the two setters differ from the old ones only in the absent case; an existing part still gets exactly the one CurrentSearch1 call.

Clearing needs a deliberate limit. ToUInt16 builds an empty token list and sends it through the same setters, so if they always created a missing part, clearing a formula that never existed would add an empty one to the record and make it larger. HasTokens stops this: when the part is absent and the list is null or has SourceLevel 0, the setter returns without doing anything, just as now. When the part exists, null and empty lists are still passed on to CurrentSearch1 unchanged.

The empty part must be something the rest of the program can already cope with. ToUInt16 leaves such a state behind today, a present part holding an empty list from BadJob2.TestUseSsl, so I build the placeholder from the same kind of list and share NewEmptyTokens between the two. The second constructor argument is a null byte array, cast so that the overload is plain. I expect FixedField to size and write such a part consistently, since a cleared part already has to be saved, but that is worth confirming with a round trip.

One edge remains after ToUInt16(true) on a record with GlobalMsgId and no Shield. GlobalMsgId is then present but empty, so the save writes two empty parts instead of one. I accept that: the rule stays simply that a present GlobalMsgId is always second, and nothing depends on what its tokens happen to be.

The fields lose their readonly modifier, since the setters now have to assign them. Some comments also stop being true: the one in RebuildTree, the one in ToUInt16 requiring the chosen part to exist, and the one in OnSizeMotion saying each part is written only when present. I bring them into line, together with the header, which now also states the ordering rule. Whether every kind of object that reaches the setters can hold these formulas is probably a matter for the callers, and should be checked there.

A test should pin down four things. Setting a non-empty list on an absent Shield, and separately on an absent GlobalMsgId, should make it readable afterwards. Saving a record with only GlobalMsgId should put an empty part first, with the bytes written after the two-byte record id matching IsFatRange less its fixed 2, and the stored length covering both parts. Clearing an absent part should leave the size as it was. Records with both parts, with Shield alone or with neither should produce the same bytes as before.

@@ -4,7 +4,10 @@
  * IsFatRange sums the sizes of the parts, and OnSizeMotion writes those same parts in order.
  * Before writing, OnSizeMotion calls GetAssemblies, which stores the combined length of the
  * formula parts and OutputPolicy in the first two bytes of FieldValue. That stored length
- * therefore stays correct after RebuildTree, CreateResult or ToUInt16 swap in new token lists.
+ * therefore stays correct after RebuildTree and CreateResult replace the tokens of a part or add
+ * a part that was absent, and after ToUInt16 empties one.
+ * The two extra formulas are told apart only by their order. When GlobalMsgId is present without
+ * Shield, an empty part is written and counted in the place of Shield.
  * Each range, rename and cleanup hook runs the base step first and then the matching
  * TTableTotalsFunction step on both extra formulas.
  */
@@ -17,13 +20,15 @@
         /// <summary>
         /// Optional formula; null means the part is absent. Every member below checks it for null
         /// before using it, and RemoveByName and RebuildTree are its accessor and setter.
-        /// </summary>
-        private readonly FixedField Shield;
+        /// RebuildTree creates the part when it is absent and there are tokens to store.
+        /// </summary>
+        private FixedField Shield;
         /// <summary>
         /// Second optional formula, handled like Shield. AppDotNLogTest and CreateResult are its
-        /// accessor and setter, and LogEventTypes reads it.
-        /// </summary>
-        private readonly FixedField GlobalMsgId;
+        /// accessor and setter, and LogEventTypes reads it. It can be present while Shield is
+        /// null; GetSavedShield then keeps it in second place when the record is saved.
+        /// </summary>
+        private FixedField GlobalMsgId;
 
         /// <summary>
         /// May be null. DeleteMin then passes null on to the new instance, and AddProperties
@@ -68,9 +73,11 @@
 
             if (OutputPolicy != null) ModelResult.ExceptionTest1(OutputPolicy, OutputPolicy.Length);
 
-            // Shield and GlobalMsgId are written last and only when present. IsFatRange adds their
-            // sizes under the same conditions, so both methods must change together.
-            if (Shield != null) Shield.ResolveSubs(ModelResult, Tenant);
+            // Shield and GlobalMsgId are written last. Nothing in between tells which one follows,
+            // so GetSavedShield gives an empty part when only GlobalMsgId is present.
+            // GetExtraSize adds the sizes under the same conditions, so both must change together.
+            FixedField SavedShield = GetSavedShield();
+            if (SavedShield != null) SavedShield.ResolveSubs(ModelResult, Tenant);
             if (GlobalMsgId != null) GlobalMsgId.ResolveSubs(ModelResult, Tenant);
         }
        
@@ -83,10 +90,46 @@
             // FieldValue of 2 bytes, OutputPolicy of 12, InsertionPoint of 10 and Shield of 5 with
             // no GlobalMsgId gives 2+2+12+10+5 = 31.
             int Ret = checked(2 + NameLength + MenuLength + InsertionPoint.SetNextNode());
-            if (Shield != null) Ret = checked(Ret + Shield.SetNextNode());
-            if (GlobalMsgId != null) Ret = checked(Ret + GlobalMsgId.SetNextNode());
-
-            return Ret;
+            return checked(Ret + GetExtraSize());
+        }
+
+        /// <summary>
+        /// The part to save in the place of Shield: Shield itself when present, an empty part when
+        /// only GlobalMsgId is present, and null when both are absent.
+        /// </summary>
+        private FixedField GetSavedShield()
+        {
+            if (Shield == null && GlobalMsgId != null) return NewEmptyPart();
+            return Shield;
+        }
+
+        /// <summary>
+        /// Size of the extra formulas as OnSizeMotion writes them, including the empty part that
+        /// may stand in for Shield.
+        /// </summary>
+        private int GetExtraSize()
+        {
+            int Result = 0;
+            FixedField SavedShield = GetSavedShield();
+            if (SavedShield != null) Result = checked(Result + SavedShield.SetNextNode());
+            if (GlobalMsgId != null) Result = checked(Result + GlobalMsgId.SetNextNode());
+
+            return Result;
+        }
+
+        private static CommandScript NewEmptyTokens()
+        {
+            return new CommandScript(BadJob2.TestUseSsl<IsTypeFunction>());
+        }
+
+        private static FixedField NewEmptyPart()
+        {
+            return new FixedField(NewEmptyTokens(), (byte[])null);
+        }
+
+        private static bool HasTokens(CommandScript Tokens)
+        {
+            return Tokens != null && Tokens.SourceLevel != 0;
         }
 
 
@@ -199,23 +242,34 @@
 
         internal void RebuildTree(CommandScript FontWeight)
         {
-            // Does nothing when Shield is absent, so this can only replace the tokens of an
-            // existing part and never creates one.
-            if (Shield != null) Shield.CurrentSearch1(FontWeight);
+            // An absent part is created only when there are tokens to store, so clearing a formula
+            // that doesn't exist leaves the record as it was.
+            if (Shield == null)
+            {
+                if (!HasTokens(FontWeight)) return;
+                Shield = NewEmptyPart();
+            }
+
+            Shield.CurrentSearch1(FontWeight);
         }
 
         internal void CreateResult(CommandScript RegexValidator)
         {
-            if (GlobalMsgId != null) GlobalMsgId.CurrentSearch1(RegexValidator);
+            // Same rule as in RebuildTree. Shield may stay null here, since GetSavedShield fills
+            // its place when saving.
+            if (GlobalMsgId == null)
+            {
+                if (!HasTokens(RegexValidator)) return;
+                GlobalMsgId = NewEmptyPart();
+            }
+
+            GlobalMsgId.CurrentSearch1(RegexValidator);
         }
       
         protected override void GetAssemblies(int CompleteCalled)
         {
-            int ReloadOnFailure = 0;
-
-            // Checked sums; the optional formulas add nothing when null.
-            if (Shield != null) ReloadOnFailure = checked(ReloadOnFailure + Shield.SetNextNode());
-            if (GlobalMsgId != null) ReloadOnFailure = checked(ReloadOnFailure + GlobalMsgId.SetNextNode());
+            // The same sum that IsFatRange uses, so the stored length and the record size agree.
+            int ReloadOnFailure = GetExtraSize();
             
             // Writes the total into the first two bytes of FieldValue. For example, InsertionPoint
             // 10, Shield 5, no GlobalMsgId and OutputPolicy 12 gives 27. The CompleteCalled
@@ -225,9 +279,9 @@
 
         internal void ToUInt16(bool ReadWindow)
         {
-            // A fresh token list built from BadJob2.TestUseSsl<IsTypeFunction>(). ReadWindow picks
-            // GlobalMsgId (true) or Shield (false), and the chosen part must already exist.
-            CommandScript DummyEventDispatcher = new CommandScript(BadJob2.TestUseSsl<IsTypeFunction>());
+            // A fresh empty token list. ReadWindow picks GlobalMsgId (true) or Shield (false). If
+            // the chosen part is absent it stays absent, because there are no tokens to store.
+            CommandScript DummyEventDispatcher = NewEmptyTokens();
 
             if (ReadWindow)
                 CreateResult(DummyEventDispatcher);
